After the device token has been deleted because the user was cleared, the next login in the same session never asks Firebase for a new one, so the second account can stay without push messages until the game restarts. A deletion that fails also goes unnoticed, and the old account's token stays valid.

Make push follow the account. A failed deletion should be tried again after a pause. The next login should get a fresh token, but only once the old one is gone. Between clearing and that login, no token may reach the map server. A first login with nothing cleared should work as today.

The weak point is what happens after `DeleteToken`. Today it sets `_token` to null and calls `FirebaseMessaging.DeleteTokenAsync()` without looking at the returned task. From then on `Update` leaves at its first condition, because `string.IsNullOrEmpty(_token)` is true. The only way back is `OnTokenReceived`, which depends on Firebase raising that event by itself.

The next login does not help. `LoginSystem` calls `SetNotificationListner`, but its guard returns when `_isListening` is already true, and that flag is set directly after the guard on the first login. So a second login in the same session does nothing at all here. Whether Firebase creates a replacement token unprompted after a deletion probably depends on its auto-initialisation settings, and I do not want the second account's push messages to rest on that.

Take character 41 with token "A", followed by a user clear and a login as character 57. Under the present lines `_token` goes from "A" to null, the second `SetNotificationListner` returns at once, and `Update` returns on every frame unless an event happens to arrive. Under the new lines the clear marks a deletion as pending and a new token as needed. When the deletion task has finished and the login has set `_isLoggedIn`, `GetTokenAsync` is called. If it yields "B", `TakeToken` stores "B" and sets `_tokenSentFor` to 0, so `Update` gets past its first condition as soon as the map server is connected and can go on to character 57.

The obvious small fix is to call `GetTokenAsync` from `SetNotificationListner`. I reject it because the deletion is asynchronous. A quick login could ask while the deletion still runs and be handed "A", which would then be registered for the new account and die a moment later. The two steps need an order, so I keep one `_tokenTask` that holds first the deletion and then the request, with `_deletePending` telling which of the two it is.

The ignored result matters as well. If the device is offline when the user is cleared, the deletion task probably ends in a fault, and nobody sees it. The old token then stays valid, and pushes for the old account can still arrive. I want `_deletePending` to stay true until a deletion really runs to completion. A faulted or cancelled task is logged and sets `_retryAt` 30 seconds ahead, so an offline device does not start a new attempt on every frame. The same delay serves a failed token request. For example, a deletion that fails at 12:00:00 is started again on the first frame at or after 12:00:30, where today it is never repeated.

I poll the task in `Update` and do not attach a continuation. A continuation could run on another thread and would touch the same fields that `Update` reads. Polling keeps the task handling in one method, `RenewToken`, and its cost is small: a couple of checks per frame when nothing is pending. Reading `Status` and `Exception` covers both the faulted and the cancelled case without throwing.

`OnTokenReceived` needs a rule too. While a deletion is pending, an arriving token may still be the old one, so it is not taken. Nothing is lost, because `_needsToken` stays set and the next login asks explicitly. Once the deletion is through, an event is as good as the answer to a request. `TakeToken` therefore clears `_needsToken` and drops `_tokenTask`, so a request still in flight does not deliver the token a second time. The reverse order, answer first and event second, still resets `_tokenSentFor` and may send the same token twice, which should be harmless.

There is also a gap between the clear and the next login. The map server connection may still be up for the old character at that point, and a token arriving then could be sent for the wrong account. `_isLoggedIn` closes that: `DeleteToken` sets it to false, `SetNotificationListner` sets it to true, and `Update` sends nothing without it. It relies on the login call coming after the clear, which is the natural order but should be checked against `MarsSystem`. A first login with no earlier clear leaves `_needsToken` false, so no extra request is made and the token comes through the event as before.

Some smaller cases remain. If `DeleteToken` runs before the system exists, the deletion is still fired and nothing is tracked, which is what happens now. If a second clear comes while a request is running, the new deletion replaces the task and the late answer is never read. If a clear succeeds shortly after an earlier failure, the following request may wait for the rest of the 30 seconds, which I accept. The public method names and signatures stay as they are, so both callers compile unchanged.

A test should pin the order of events: clear, log in while the deletion is unfinished, and check that no token is requested or sent. Then complete the deletion and check that exactly one request follows and that its token goes out for the new character. A second case should fail the deletion and check that it is repeated only after the pause. A third should raise a token event during the deletion and check that it is ignored. The account flow tests already add this system, so they look like the right home, provided Firebase can be faked there.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Firebase.Messaging;
 using Game.Protobuf.Types;
 using Main.Game.Shared.OpCode;
@@ -18,6 +20,19 @@
 
     /// <summary>The character whose map server has the token now (0: none).</summary>
     private ulong _tokenSentFor;
+
+    private bool _isLoggedIn;
+
+    /// <summary>The old token is not deleted yet; no token is taken until it is.</summary>
+    private bool _deletePending;
+
+    /// <summary>The token was dropped, so the next login has to ask for a new one.</summary>
+    private bool _needsToken;
+
+    /// <summary>The running deletion or, after it, the running request for a new token.</summary>
+    private Task _tokenTask;
+
+    private DateTime _retryAt;
 
     protected override void DoSystemInit(object initData)
     {
@@ -47,7 +62,11 @@
     /// </summary>
     public static void SetNotificationListner()
     {
-        if (_instance == null || _instance._isListening)
+        if (_instance == null)
+            return;
+
+        _instance._isLoggedIn = true;
+        if (_instance._isListening)
             return;
 
         _instance._isListening = true;
@@ -57,9 +76,17 @@
 
     public static void DeleteToken()
     {
-        if (_instance != null)
-            _instance._token = null;
-        FirebaseMessaging.DeleteTokenAsync();
+        if (_instance == null)
+        {
+            FirebaseMessaging.DeleteTokenAsync();
+            return;
+        }
+
+        _instance._token = null;
+        _instance._isLoggedIn = false;
+        _instance._deletePending = true;
+        _instance._needsToken = true;
+        _instance._tokenTask = FirebaseMessaging.DeleteTokenAsync();
     }
 
     private static void OnTokenReceived(object sender, TokenReceivedEventArgs args)
@@ -67,13 +94,51 @@
         CommonUtility.Debug.Log("Firebase token received: " + args.Token, CommonUtility.LogTag.System);
         if (_instance == null)
             return;
-        _instance._token = args.Token;
-        _instance._tokenSentFor = 0;
+        // Until the deletion is through, this can still be the old account's token.
+        if (!_instance._deletePending)
+            _instance.TakeToken(args.Token);
+    }
+
+    private void TakeToken(string token)
+    {
+        _token = token;
+        _tokenSentFor = 0;
+        _needsToken = false;
+        _tokenTask = null;
+    }
+
+    /// <summary>Sees the deletion through, then asks for a new token once a login needs it.</summary>
+    private void RenewToken()
+    {
+        if (_tokenTask == null && DateTime.UtcNow >= _retryAt)
+        {
+            if (_deletePending)
+                _tokenTask = FirebaseMessaging.DeleteTokenAsync();
+            else if (_needsToken && _isLoggedIn)
+                _tokenTask = FirebaseMessaging.GetTokenAsync();
+        }
+
+        if (_tokenTask == null || !_tokenTask.IsCompleted)
+            return;
+
+        Task finished = _tokenTask;
+        _tokenTask = null;
+        if (finished.Status != TaskStatus.RanToCompletion)
+        {
+            _retryAt = DateTime.UtcNow.AddSeconds(30);
+            CommonUtility.Debug.Log("Firebase token renewal failed: " + finished.Exception, CommonUtility.LogTag.System);
+        }
+        else if (_deletePending)
+            _deletePending = false;
+        else
+            TakeToken(((Task<string>)finished).Result);
     }
 
     void Update()
     {
-        if (string.IsNullOrEmpty(_token) || !NetSystem.IsConnected(ServerConnectorType.MapServer))
+        RenewToken();
+
+        if (!_isLoggedIn || string.IsNullOrEmpty(_token) || !NetSystem.IsConnected(ServerConnectorType.MapServer))
             return;
 
         ulong characterId = ModuleQueryAdapter.CharacterID();
